When a skill tooltip is opened with upgrade information, its mana cost and cooldown lines still give only one value each, so a player weighing a rank-up cannot see that the next rank costs more mana or recharges faster. Let a caller opt in through SetShowUpgradeCosts(bool) on the tooltip, to be set before the skill is. With it on, both lines should read as current value, arrow, next value whenever the next rank differs. Skills that are unlearned, at maximum rank or unchanged keep the single value, and tooltips that do not opt in stay as they are.

The tooltip already knows when it is meant to show upgrade information, because m_showUpgrade is stored on it. The two cost lines take no notice of that. The mana line puts exactly one number, manaCost, into skill_tooltip_mana_cost, and the cooldown line puts exactly one time string, built from cooldown, into dialog_skill_cooldown. Someone deciding whether to spend on the next rank therefore gets no hint from these lines that the price or the recharge time changes with it.

Both locale strings receive their value as text, which makes this cheap to extend. I can hand them a longer string, the current value followed by the arrow and the next value, without new localization keys or skin parts. The class has the constant STAT_UPGRADE_INFIX for that arrow, so the cost lines can use the same separator instead of a second spelling. For cooldown, each number has to go through time_format_second_letter separately before joining, so that both sides carry their unit.

I want this to be opt-in. RxSkillsDialog passes true for showUpgrade on its details panel, and RxBattlePetsSkillTooltip derives from this class with its own mapping from rank to ability name. Turning the longer text on for everyone would change the first at once, and might give the second values that its rank lookup was never meant to supply. It could also overrun labels sized for one number, which still has to be checked against the skin of any dialog that adopts it. A flag that starts false leaves those screens alone, and a separate setter avoids another boolean on SetSkillId.

The setter only stores the flag. It does not redraw, so it has to be called before SetSkillId, and its comment should say so. That order also works while the skin is still loading: the flag is kept straight away, and by the time the labels are filled it is already in place. Redrawing from the setter would be friendlier for a live toggle, but I see no need for one yet.

The lookup for the next rank belongs in one helper shared by both lines, taking the column name and the current value. It returns the current value whenever there is nothing to add, so each label needs a single comparison to decide on the arrow. It asks for the skill rank itself because rank 0 matters here: an unlearned skill has no upgrade step to compare, and should not look like rank 1 moving to rank 2. A rank at or above the maximum is turned away in the same condition. In PVP it prefers the PVP ability row when one exists and falls back to the regular data on zero, which is probably how the current values are found too. That is a little repeated logic, and I accept it so that the existing reads stay untouched.

Zero needs a decision. The helper treats a next value of 0 as absent and keeps the current one, since the default for a missing entry is also 0 and the two cannot be told apart. The price is that a skill whose next rank really becomes free shows no arrow. I prefer that to announcing a free rank because a table cell is empty.

Take a learned skill below its maximum rank with a mana cost of 30 now and 35 at the next rank. Today the mana string receives "30", and with the option on and upgrade display requested it receives "30 --> 35". With a cooldown of 8 falling to 6, today only the formatted 8 is passed, while the new text joins the formatted 8 and the formatted 6 with the same arrow. If both ranks cost 30, the string stays "30" even with the option on.

A test should pin down the two changed values above, then the quiet cases: option off, upgrade display off, rank 0, maximum rank, equal values and a next value of 0. Each of those must pass the same single value as today. One PVP case with a row for the next rank, and one without, would cover the source of the second number.

@@ -74,6 +74,7 @@
 		/// stores it before it checks whether children exist.
 		/// </summary>
 		protected bool m_showUpgrade;
+		protected bool m_showUpgradeCosts;
 		protected System.Delegate m_actionButtonCallback;
 		protected Array m_actionButtonCallbackParams;
 		/// <summary>
@@ -318,6 +319,38 @@
 			{
 				this.AddInternalInitCallback(new System.Action<int, bool, bool>(this.SetSkillId), argsCopy);
 			}
+		}
+		
+		/// <summary>
+		/// Off by default. When on, a tooltip that shows upgrade info also gives the next rank's
+		/// mana cost and cooldown, as in "30 --&gt; 35". Call it before SetSkillId.
+		/// </summary>
+		public virtual void SetShowUpgradeCosts(bool showUpgradeCosts)
+		{
+			this.m_showUpgradeCosts = showUpgradeCosts;
+		}
+		
+		/// <summary>
+		/// Reads a cost column for the next rank. Returns currentCost when the option is off, or
+		/// when there is no next rank or no value for it.
+		/// </summary>
+		private double GetNextRankCost(string columnName, double currentCost)
+		{
+			RxAbilities abilities = RxHeroLocal.GetAbilities();
+			int skillRank = abilities.GetSkillRank(this.m_skillId, true, true, true);
+			if (!this.m_showUpgradeCosts || !this.m_showUpgrade || skillRank == 0 || skillRank >= abilities.GetMaxSkillRank(this.m_skillId))
+			{
+				return currentCost;
+			}
+			string nextRankAbilityName = this.SkillIdToAbilityNameForLevel(skillRank + 1);
+			// The PVP table wins when it has the row; zero falls back to the regular data.
+			bool hasPvpRow = RxMaster.IsPVP() && RxGlobalAssets.s_pvpabilitiesCSV != null && RxGlobalAssets.s_pvpabilitiesCSV.RowExists(nextRankAbilityName);
+			double nextCost = hasPvpRow ? RxGlobalAssets.s_pvpabilitiesCSV.GetMappedNumber(columnName, nextRankAbilityName, 0) : 0;
+			if (nextCost == 0)
+			{
+				nextCost = RxActor.GetNumberFromAbilitiesData(columnName, nextRankAbilityName, 0);
+			}
+			return nextCost != 0 ? nextCost : currentCost;
 		}
 		
 		protected virtual void UpdateDisplay(bool considerRunes)
@@ -438,7 +471,13 @@
 				}
 				else
 				{
-					this.m_manaLabel.SetLocaleId("skill_tooltip_mana_cost", Array_fn.Array((object)new string[] {Number.toString(manaCost)}), false);
+					string manaText = Number.toString(manaCost);
+					double nextManaCost = this.GetNextRankCost("energyCost", manaCost);
+					if (nextManaCost != manaCost)
+					{
+						manaText = string.Concat(manaText, STAT_UPGRADE_INFIX, Number.toString(nextManaCost));
+					}
+					this.m_manaLabel.SetLocaleId("skill_tooltip_mana_cost", Array_fn.Array((object)new string[] {manaText}), false);
 				}
 			}
 		}
@@ -476,7 +515,13 @@
 				{
 					// The seconds are formatted by a localized time string, then put into the
 					// cooldown string.
-					this.m_cooldownLabel.SetLocaleId("dialog_skill_cooldown", Array_fn.Array((object)new string[] {RxLocalizationManager.GetStringByName("time_format_second_letter", Array_fn.Array((object)new double[] {cooldown}))}), false);
+					string cooldownText = RxLocalizationManager.GetStringByName("time_format_second_letter", Array_fn.Array((object)new double[] {cooldown}));
+					double nextCooldown = this.GetNextRankCost("coolDown", cooldown);
+					if (nextCooldown != cooldown)
+					{
+						cooldownText = string.Concat(cooldownText, STAT_UPGRADE_INFIX, RxLocalizationManager.GetStringByName("time_format_second_letter", Array_fn.Array((object)new double[] {nextCooldown})));
+					}
+					this.m_cooldownLabel.SetLocaleId("dialog_skill_cooldown", Array_fn.Array((object)new string[] {cooldownText}), false);
 				}
 			}
 		}
